On the profile form, switching between feet and meters always overwrites the elevation annotation suffix box with that unit system's preset text. Whatever the user typed there is lost the moment they toggle units, even if they only toggle back and forth to check the captions. The form should remember the suffix the user last entered for each unit system and bring it back when that system is chosen again. It should still fall back to the preset when the user never changed it, or left the box empty.

The unit handler, rbtnProfileUnitsMeters_CheckedChanged, does two things. It relabels every distance and text-size caption for the chosen system, and it resets txbElevAnnotationTxSuffix. In the feet branch the box is assigned m_metersOrFeet_Hold before the early return. In the metric branch it is assigned m_feetOrMeters_Hold at the end. The captions are fixed labels, so rewriting them on every switch does no harm. The suffix box is different because the user can type into it. Each switch replaces its contents, so any text the user entered is discarded.

Take a user who starts in feet and replaces the preset suffix with "' NAVD". They then select meters to see the metric captions and come back to feet. Today the box first gets the meters held text and then the feet held text, so "' NAVD" is gone and has to be retyped. With the new behaviour, the switch to meters records "' NAVD" as the feet suffix and shows the meters preset, because nothing custom was ever typed for meters. The switch back to feet shows "' NAVD" again.

The cause is plain: the handler has no memory of what was in the box before it writes. It also does not know which unit system filled the box, so even a stash-and-restore needs to know where the outgoing text belongs. I therefore need three pieces of state. Two nullable strings hold the user's own suffix for feet and for meters. A nullable bool records which system last filled the box, and it stays null until the handler has run once.

I considered writing the user's text straight back into m_metersOrFeet_Hold and m_feetOrMeters_Hold, since those already hold one string per system. I am not doing that. Those fields are probably set elsewhere in the form, from translation or saved settings, and may be read for other purposes. Overwriting them from this handler could leak a user's edit into places that expect the preset. Separate fields keep the presets untouched and make the fallback explicit.

Two small private helpers carry the logic so both branches stay symmetrical. The stash step runs first thing in the handler. If a unit system is on record, it reads the box. Empty text, or text equal to that system's current preset, clears the record for that system. Anything else is stored as the custom suffix. The restore step takes the new system, picks the stored custom text if there is one and otherwise the preset, writes it to the box, and records the new system. In the feet branch, restore replaces the direct assignment before the return. In the metric branch, it replaces the last line.

Comparing against the preset, rather than storing whatever is in the box, matters for a quiet reason. If the user never touched the suffix, I do not want to freeze a copy of the preset as "custom". If the held fields later change, for example when the form reloads translated text, the box should follow the new preset rather than a stale copy. Storing null in that case means restore reads the held field fresh each time.

Treating an empty box as "no custom text" is a deliberate trade-off. The handler probably fires during designer initialisation when a radio button's Checked is set. That may happen before the held fields are assigned, in which case the box would be filled from a null preset and end up empty. If an empty string counted as user text, a later switch would record it as the custom suffix and the preset would never return. The cost is that a user who deliberately blanks the suffix gets the preset back after a round trip, which is also what happens today. I think that is acceptable and less surprising than a suffix that is stuck empty.

The handler fires on both check and uncheck of the meters button, and the branch follows rbtnProfileUnitsFeet.Checked rather than the sender. The same unit system can therefore be applied twice in a row, for instance if neither button ends up checked, which falls to the metric branch. In that case stash records the box's text for the current system and restore writes it straight back. The box keeps what the user typed instead of being reset to the preset, which is exactly the behaviour wanted. On the very first call the recorded system is null, so stash does nothing and restore shows the preset, just as the present code does.

Nothing a caller can observe changes apart from the suffix box. The constructor signature that Interface.cs uses stays the same, and the caption assignments and ntxbInitialStation.UnitsFeet are untouched. The new members are private. Code that later reads txbElevAnnotationTxSuffix.Text when the dialog is accepted probably does so directly, and it will now see the user's retained suffix where it used to see the preset after a switch. That is the point of the feature.

Several comments become false and need mending. The file header says the suffix is reloaded from one of two held fields. The feet branch comment says the preset text comes from a field picked by unit system. Both must say that the user's last text for that system takes precedence and the held field is the fallback. I will also note on the handler's summary that it first records the outgoing suffix.

A test, or a manual check on the form, should pin down a few cases. First, typing into the suffix in feet, switching to meters and back restores the typed text. Second, typing in meters, switching to feet and back restores the metric text while feet shows its preset. Third, leaving the preset untouched in both systems shows the held field values on every switch, as today. Fourth, clearing the box and switching away and back shows the preset. Fifth, the first call after construction shows the preset for whichever system is checked.

One more check belongs in review rather than a test. m_metersOrFeet_Hold and m_feetOrMeters_Hold are assigned to a Text property, so they are strings. The string equality test in the stash step therefore compares values, and a null preset simply never matches non-empty user text.

@@ -1,8 +1,9 @@
 /*
  * Keeps the profile form's unit captions in step with the chosen unit system, and moves focus
  * between related numeric boxes when Enter is pressed. One handler relabels the scale, spacing,
- * padding and text-size captions. It also sets the initial-station box's feet flag and reloads the
- * elevation suffix from one of two held fields. The Enter handlers link inputs in pairs or chains,
+ * padding and text-size captions. It also sets the initial-station box's feet flag and refills the
+ * elevation suffix, using the text the user last left for that unit system or else one of two
+ * held fields. The Enter handlers link inputs in pairs or chains,
  * such as horizontal scale, its "equals" box, vertical scale, then its "equals" box.
  */
 using System;
@@ -13,13 +14,55 @@
 {
 	public partial class frmProfile : Form
 	{
+		// Suffix text the user left while each unit system was active, or null when the box
+		// still held that system's preset (or was empty) at the last switch.
+		private string m_elevSuffixCustomFeet = null;
+		private string m_elevSuffixCustomMeters = null;
+		// Unit system whose suffix is now in txbElevAnnotationTxSuffix; null until the unit
+		// handler has run once, so nothing is stashed from the box's initial text.
+		private bool? m_elevSuffixUnitsFeet = null;
+
+		/// <summary>
+		/// Records the suffix now in the box as the user's own text for the unit system that
+		/// filled it. Text equal to that system's preset, or empty, clears the record so the
+		/// preset is used again on the next switch back.
+		/// </summary>
+		private void StashElevationSuffix()
+		{
+			if (!m_elevSuffixUnitsFeet.HasValue)
+				return;
+			bool feet = m_elevSuffixUnitsFeet.Value;
+			string preset = feet ? m_metersOrFeet_Hold : m_feetOrMeters_Hold;
+			string current = txbElevAnnotationTxSuffix.Text;
+			string custom = (string.IsNullOrEmpty(current) || current == preset) ? null : current;
+			if (feet)
+				m_elevSuffixCustomFeet = custom;
+			else
+				m_elevSuffixCustomMeters = custom;
+		}
+
+		/// <summary>
+		/// Fills the suffix box for the given unit system: the user's stashed text if there is
+		/// one, otherwise the held preset for that system.
+		/// </summary>
+		private void RestoreElevationSuffix(bool feet)
+		{
+			string custom = feet ? m_elevSuffixCustomFeet : m_elevSuffixCustomMeters;
+			string preset = feet ? m_metersOrFeet_Hold : m_feetOrMeters_Hold;
+			txbElevAnnotationTxSuffix.Text = custom ?? preset;
+			m_elevSuffixUnitsFeet = feet;
+		}
+
 		/// <summary>
 		/// The branch reads rbtnProfileUnitsFeet.Checked rather than the sender, so the captions
 		/// follow the feet button's state at the moment this event fires, whether the meters button
-		/// was checked or unchecked.
+		/// was checked or unchecked. Before relabelling, the suffix the user left for the
+		/// outgoing unit system is remembered so a later switch back can restore it.
 		/// </summary>
 		private void rbtnProfileUnitsMeters_CheckedChanged(object sender, EventArgs e)
 		{
+			// Must run before either branch overwrites txbElevAnnotationTxSuffix.
+			StashElevationSuffix();
 			// Feet mode gives distance captions "ft." and text-size captions "inches". Metric mode
 			// below gives "m." and "mm." to the same labels.
 			if (rbtnProfileUnitsFeet.Checked)
@@ -41,10 +84,9 @@
 				// This line writes lblElevAnnotationTxSizeUnits again after the line above,
 				// so its final caption comes from this assignment.
 				lblProfileHScaleTxSizeUnits.Text = lblElevAnnotationTxSizeUnits.Text = Functions.GetTranslatedMessage(42, "inches");
-				// The preset text comes from a field picked by unit system,
-				// m_metersOrFeet_Hold for feet and m_feetOrMeters_Hold
-				// for meters.
-				txbElevAnnotationTxSuffix.Text = m_metersOrFeet_Hold;
+				// The suffix is the text the user last left for feet, if any; otherwise the
+				// preset from m_metersOrFeet_Hold (m_feetOrMeters_Hold serves meters).
+				RestoreElevationSuffix(true);
 				// Without this return the metric assignments below would overwrite every feet
 				// caption just set.
 				return;
@@ -70,7 +112,8 @@
 			// As in the feet branch, this later write decides lblElevAnnotationTxSizeUnits, so
 			// both text-size labels end as "mm.".
 			lblProfileHScaleTxSizeUnits.Text = lblElevAnnotationTxSizeUnits.Text = Functions.GetTranslatedMessage(347, "mm.");
-			txbElevAnnotationTxSuffix.Text = m_feetOrMeters_Hold;
+			// The user's last metric suffix, or else the m_feetOrMeters_Hold preset.
+			RestoreElevationSuffix(false);
 		}
 		/// <summary>
 		/// Last step of the scale chain: vertical scale moves on to its "equals" box.
